The pick-one dialog can still report a choice after the user has backed out of it. Its Selected value follows the combo box as the user browses, so after Cancel, or after closing the window with the title bar button, Selected still holds whatever item was last shown. A caller that reads Selected without checking the return value then acts on a choice that was never confirmed. Only OK should leave an item in Selected, and only OK or None should count as an answer. Every other way of closing should leave Selected empty, in both modal and modeless use.

Today Selected is a plain property backed by a field. SetContext fills it with the first item, and the two-way SelectedItem binding described in the header comment overwrites it every time the user changes the combo choice. The buttons only decide what DialogResult becomes. Button_Select and Button_Cancel both call ExitDialogResult and leave Selected alone. Button_DisableAll sets Selected to null first. So the property always holds the last item shown in the combo box, unless None was pressed.

That becomes a problem because Cancel does not clear it. Closing the window any other way does not clear it either. The title bar close button never passes through the button handlers at all. ShowDialog then returns false, or DialogResult stays null in the modeless case, yet Selected still looks like a real answer. A caller that checks only whether Selected is non-null treats a cancelled dialog as confirmed. In the modeless case the caller has nothing else to go on, because setting DialogResult throws there and ExitDialogResult falls back to Close, which records no outcome.

Take the list "A", "B". The user moves the combo to "B" and presses Cancel. Today the dialog returns false and Selected is "B". Under the new lines it returns false and Selected is null. If the user leaves "A" showing and closes with the title bar button, today the result is false with Selected "A". Afterwards it is false with null. OK with "B" still gives true and "B". None still gives true and null.

One option is to set Selected to null inside Button_Cancel. That covers only the Cancel button and misses the title bar close. It would also miss any close the buttons do not drive. The single place every path goes through is the window's closing: assigning DialogResult closes a modal window, the Close fallback closes a modeless one, and the title bar closes both. So I record whether the user confirmed, and act on that in an OnClosed override. I choose OnClosed over OnClosing on purpose. Another handler may cancel a Closing, and then the window would stay open with its selection wiped. OnClosed runs only once the window is really gone, and it runs before ShowDialog returns, so the caller sees the cleared value.

The record is a private bool, confirmed. Button_Select and Button_DisableAll set it to true before they exit. Button_Cancel sets it to false explicitly, which only restates the default but keeps the intent visible next to the other two handlers. In OnClosed, if confirmed is false, Selected becomes null, and then the base method runs. EventArgs needs the System namespace, which the file does not import yet, so a using for it comes too.

I keep the flag separate from DialogResult and do not read DialogResult in OnClosed. In the modeless path DialogResult can never be set, so an OK press there would look unconfirmed and lose its item. The flag is set before ExitDialogResult tries anything, so both the modal path and the Close fallback keep the confirmed choice.

Edge cases. None still ends with Selected null, because Button_DisableAll nulls it and confirmed being true does not restore anything. OK still returns exactly the item the binding last wrote. Setting Selected to null in OnClosed does not reach the combo box. Selected raises no change notification, and nothing probably writes back through the binding while the window tears down, so the user-facing state is untouched. A window cannot be shown again after closing, so the flag never needs resetting. SetContext and its empty-list behaviour stay as they are, and the return values of all three buttons stay as they are.

The header comment lists the outcomes of each button. It now has to say that Cancel and any other close leave Selected null. The new field carries a short summary, and so does the override, explaining why the clearing lives there and not in the buttons. The comment on ExitDialogResult stays true as written.

A test should pin down the four outcomes with the "A", "B" list: OK after choosing "B" gives "B", None gives null, Cancel after choosing "B" gives null, and closing the window directly gives null. That last case should be checked both through ShowDialog and through Show, since the Close fallback is the path where a DialogResult-based check would have gone wrong.

@@ -2,10 +2,12 @@
  * Shows a modal pick-one dialog. SetContext binds a list to the combo box and preselects its first
  * item, and the XAML binding writes each combo choice back to Selected. The buttons then end the
  * dialog: OK returns true with the chosen item, None returns true with Selected set to null, and
- * Cancel returns false.
+ * Cancel returns false. Any close that is not OK or None, including Cancel and the title bar close
+ * button, also leaves Selected null, so a caller never reads a choice that was not confirmed.
  */
 using Autodesk.Revit.UI;
 using zalrator.WireInConduit.Revit.Views.Extensions;
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Windows;
@@ -17,6 +19,10 @@
     public partial class SelectView : Window
     {
         private object selected;
+        /// <summary>
+        /// Set when OK or None ends the dialog. Any other way of closing clears Selected in OnClosed.
+        /// </summary>
+        private bool confirmed;
         public object Selected { get => selected; set => selected = value; }
         public SelectView(string title, string question)
         {
@@ -52,14 +58,17 @@
         }
         private void Button_Select(object sender, RoutedEventArgs e)
         {
+            confirmed = true;
             ExitDialogResult(true);
         }
         private void Button_Cancel(object sender, RoutedEventArgs e)
         {
+            confirmed = false;
             ExitDialogResult(false);
         }
         private void Button_DisableAll(object sender, RoutedEventArgs e)
         {
+            confirmed = true;
             Selected = null;
             ExitDialogResult(true);
         }
@@ -71,6 +80,17 @@
         {
             try { this.DialogResult = result; } catch { this.Close(); }
         }
+        /// <summary>
+        /// Runs for every way the window closes: DialogResult, the Close fallback and the title bar
+        /// button. Unless OK or None was pressed, the combo choice that the binding wrote into
+        /// Selected is dropped, so the result matches what the user confirmed.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (!confirmed)
+                Selected = null;
+            base.OnClosed(e);
+        }
         public void AppIcon()
         {
             var bitmap = App.Icon();
